The time controller builds new text for the time scale and total time labels on every tick, even when neither value has moved, creating steady garbage in a per-frame path. Unchanged values should cost no string work, while the labels keep showing exactly what they show today.

Tick assigns both labels unconditionally. Each call runs ToString on the provider's timeScale and on TimeSinceGameStart, and each of those normally allocates a fresh string. The time scale only moves when somebody pauses, resumes or picks another speed, so nearly all of its strings repeat the one before. The total time does move while the game runs, but it stands still whenever deltaTime is 0, which is presumably what a scaled tick receives during a pause.

I want to remember the value each label currently shows and format only when the live value differs. Refreshing the scale label from the places that change speed is the other option, but the label reads the provider, and other code could probably set that scale too. Comparing in Tick keeps the provider as the source of truth and costs one float comparison per label. Throttling the total time label would save more during play, but it would visibly change how the label advances, so I leave that alone.

The remembered values start as NaN. NaN is unequal to everything, so the first tick always fills both labels, even when the scale or the saved time is 0. Starting from 0 would leave the prefab's text in place in that case. The comparison is exact on purpose, because a tolerance could hide small steps. The labels stay in the same spot in Tick, after the pause toggle and after deltaTime is added, so a toggle still shows in the same tick.

With the scale at 1 for 60 ticks, the present lines format "1" 60 times; the new ones do it once. With the total at 12.5 and deltaTime 0, the present lines format 12.5 every tick and the new ones skip it. An existing test expects "0.25" in the time scale label, and that must still hold. A useful addition is a test that a first tick at scale 0 writes "0".

@@ -2,7 +2,7 @@
  * Drives game speed and elapsed-time bookkeeping. Awake registers the controller as a service, and
  * Start looks up the scaled time group, the player save data and the build flag that shows or
  * hides the UI. Each scaled tick adds deltaTime to the saved elapsed time and server time and
- * refreshes the labels. Pause requests from any caller are counted, so the provider's time scale
+ * refreshes labels that changed. Pause requests from any caller are counted, so the provider's time scale
  * stays 0 until every pause is released and otherwise uses the selected speed step.
  */
 using System;
@@ -28,6 +28,10 @@
     
     private int _pauseCounter;
     private int _timeScaleIndex;
+
+    // Values the labels show now. NaN equals nothing, so the first tick always fills both labels.
+    private float _shownTimeScale = float.NaN;
+    private float _shownTotalTime = float.NaN;
 
     private void Awake()
     {
@@ -63,8 +67,22 @@
             OnPauseButtonClicked(!_pausedByThis);
 
         _playerCloudData.SaveGame.TimeSinceGameStart.Value += deltaTime;
-        TimeScaleText.text = _timeProvider.timeScale.ToString();
-        TotalTimeText.text = _playerCloudData.SaveGame.TimeSinceGameStart.ToString();
+
+        // ToString allocates, so a label is formatted only when its value differs from the shown one.
+        float timeScale = _timeProvider.timeScale;
+        if (timeScale != _shownTimeScale)
+        {
+            _shownTimeScale = timeScale;
+            TimeScaleText.text = timeScale.ToString();
+        }
+
+        float totalTime = _playerCloudData.SaveGame.TimeSinceGameStart.Value;
+        if (totalTime != _shownTotalTime)
+        {
+            _shownTotalTime = totalTime;
+            TotalTimeText.text = totalTime.ToString();
+        }
+
         ServerTime = ServerTime.AddSeconds(deltaTime);
     }
 
